Write can return text that is not JSON without any sign of trouble. A NumberNode holding 1,5 or NaN goes out as it stands, and so does a LiteralNode holding True. A missing node, or one of an unknown kind, leaves nothing where its value belongs. A caller that saves the result replaces a good project file with one that no longer reads, or reads as something else. Write should refuse such a tree with an ArgumentException that describes the offending node. Every tree that has a valid JSON spelling must still produce exactly the text it does today.

WriteNode trusts its leaves completely. The NumberNode case appends num.Text and the LiteralNode case appends lit.Text, and neither looks at what that text is. Both are public records with a plain string inside, so nothing ties the string to what JSON allows. The summary on LiteralNode promises true, false or null, but only as a statement of intent. After those two cases the switch simply ends, so a node that matches no case writes nothing and the method returns as if all were well.

The wrong spellings are easy to produce. A bool turned into text in .NET is True with a capital, which JSON does not accept, and a double formatted under a comma-decimal culture gives 1,5. Node itself is a public abstract record, so another kind can be derived from it, and a member or item can hold null despite its declared type. In each case Write hands back a string that looks finished, and the damage only shows when somebody next opens the file.

Take new NumberNode("1,5") as an item in an array. Under the present lines the characters 1,5 go out untouched, and a reader sees two items, 1 and 5, with no error at all. That is worse than a parse failure, because the content has changed quietly. With the check in place the same node fails the numeral test, falls through to the default case and raises an ArgumentException whose message contains NumberNode { Text = 1,5 }, since a record prints its own members. By contrast new NumberNode("1.50") passes and still writes 1.50, trailing zero included.

I want the refusal in the writer and not in the record constructors. Validating inside NumberNode and LiteralNode would mean giving up their one-line positional form, and it would still miss a null node and a foreign kind, which only the switch meets. One default case at the end covers all four situations with one message. Throwing there also means Write never returns a partial document, so a caller that writes the file only after getting the string keeps the old contents.

Repairing the text, say by lowercasing True or swapping the comma for a point, is tempting but wrong here. The number node exists to keep its original spelling, and guessing what a caller meant is how a value changes unseen. Parsing the finished document again would catch most faults, but it would accept the 1,5 array above, because that text is valid JSON with a different meaning. The check has to happen per node.

For numbers I follow the JSON grammar by hand: an optional minus, digits with no leading zero unless the zero stands alone, a fraction that needs at least one digit, and an exponent with an optional sign that also needs digits. double.TryParse is no substitute, since it can accept forms such as 01 or NaN that JSON forbids. Only the characters 0 to 9 count as digits, so other Unicode digits are refused. Taking the text as a span makes a null string behave as an empty one, which has no digits and is refused in the same way.

Existing callers should notice nothing. The word list builds its numbers through WordsCanonical.Number with the version and the use counts, and its other leaves through WordsCanonical.Text, so it does not choose a number's spelling itself. Trees lifted from a parsed file carry the raw text of the element, which the parser has already accepted. The new exception is part of what Write promises, so its documentation has to say so, and the summary on NumberNode should state which spellings can be written.

Tests should pin both sides. Accepted and unchanged: 0, -0, 1.50, 1e5, 1E+05 and -9223372036854775808, plus true, false and null. Refused with ArgumentException: the empty string, a lone minus, 01, 1., .5, 1e, +3, 1,5 and NaN, then the literal True, a null item inside an array and a node kind derived in the test itself. One case should place the bad node deep in a nested object, to show that the refusal reaches the caller of Write from any depth.

@@ -20,7 +20,7 @@
         public sealed record ArrayNode(IReadOnlyList<Node> Items) : Node;
         /// <summary>A text value; re-quoted and re-escaped on write.</summary>
         public sealed record StringNode(string Value) : Node;
-        /// <summary>A numeral, original spelling kept — JsonElement.GetDouble.ToString would reshape it.</summary>
+        /// <summary>A numeral, original spelling kept — JsonElement.GetDouble.ToString would reshape it.  Only a JSON number can be written.</summary>
         public sealed record NumberNode(string Text) : Node;
         /// <summary>true, false or null, kept as their original spelling.</summary>
         public sealed record LiteralNode(string Text) : Node;
@@ -47,6 +47,7 @@
         };
 
         /// <summary>The whole document: canonical indentation, no trailing spaces, one final newline.</summary>
+        /// <exception cref="ArgumentException">A node in the tree has no JSON spelling.</exception>
         public static string Write(Node node)
         {
             var builder = new StringBuilder();
@@ -100,14 +101,18 @@
                 case StringNode str:
                     Quote(builder, str.Value);
                     return;
-                case NumberNode num:
+                case NumberNode num when IsNumeral(num.Text):
                     // The original spelling goes out unchanged, so 1.50 stays 1.50 rather than
                     // becoming 1.5.
                     builder.Append(num.Text);
                     return;
-                case LiteralNode lit:
+                case LiteralNode { Text: "true" or "false" or "null" } lit:
                     builder.Append(lit.Text);
                     return;
+                // A misspelt number or literal, a missing node or an unknown kind: writing on
+                // would hand back a document that reads wrongly or not at all.
+                default:
+                    throw new ArgumentException($"No JSON spelling for node '{node}'.", nameof(node));
             }
         }
 
@@ -115,6 +120,42 @@
         /// Two spaces per level: depth 3 gives six spaces.
         /// </summary>
         static void Indent(StringBuilder builder, int depth) => builder.Append(' ', depth * 2);
+
+        /// <summary>
+        /// The JSON number grammar: an optional minus, digits without a leading
+        /// zero, then an optional fraction and an optional exponent.
+        /// </summary>
+        static bool IsNumeral(ReadOnlySpan<char> text)
+        {
+            var at = text.Length > 0 && text[0] == '-' ? 1 : 0;
+            var whole = CountDigits(text, at);
+            // A zero may only stand alone: 0 and 0.5 are numbers, 01 is not.
+            if (whole == 0 || (whole > 1 && text[at] == '0')) return false;
+            at += whole;
+            if (at < text.Length && text[at] == '.')
+            {
+                var fraction = CountDigits(text, at + 1);
+                if (fraction == 0) return false;
+                at += 1 + fraction;
+            }
+            if (at < text.Length && text[at] is 'e' or 'E')
+            {
+                at++;
+                if (at < text.Length && text[at] is '+' or '-') at++;
+                var exponent = CountDigits(text, at);
+                if (exponent == 0) return false;
+                at += exponent;
+            }
+            return at == text.Length;
+        }
+
+        /// <summary>How many ASCII digits follow one another from start on.</summary>
+        static int CountDigits(ReadOnlySpan<char> text, int start)
+        {
+            var end = start;
+            while (end < text.Length && text[end] is >= '0' and <= '9') end++;
+            return end - start;
+        }
 
         /// <summary>
         /// A JSON string literal from a .NET string: control characters and the
